The generated asynchronous interface does not describe an operation's parameters faithfully. An out parameter is sent with Begin and never comes back from End, ref results are lost, and attributes on parameters or the return value, such as MessageParameter, are dropped, so the message can differ from the synchronous contract. Begin should take only what the caller supplies, End should hand back every out and ref value before the async result, and those attributes should be kept. Copied attributes with array arguments should work too, instead of making type creation fail. Operations with plain, undecorated parameters must keep their present shape.

The generated pair is meant to be the asynchronous form of one synchronous operation, so together Begin and End have to describe the same request and the same reply. At present the split is made without asking which way a parameter travels. Begin takes the type of every source parameter and then the callback and the state object, while End takes a single IAsyncResult whatever the source looks like. That is right only when every parameter is an input.

Take bool TryGetPrice(string sku, out decimal price). The present lines produce BeginTryGetPrice with a string, a by-reference decimal, the callback and the state, and EndTryGetPrice returning bool from an IAsyncResult alone. The price is therefore something the caller has to pass in and can never read back. Every parameter is also defined with ParameterAttributes.None, so the by-reference decimal is not even marked as out; to reflection it looks like a ref parameter.

The pattern WCF expects for AsyncPattern operations is that inputs go on Begin and outputs go on End, ahead of the IAsyncResult. With the new lines the same source gives BeginTryGetPrice(string sku, AsyncCallback callback, object o) and EndTryGetPrice(out decimal price, IAsyncResult ar) returning bool. The request then carries only the sku, and the reply has somewhere to put the price.

A ref parameter belongs to both halves. For void Adjust(ref int level), Begin already receives the by-reference int today, but End has no place for the adjusted value. I put it on both: BeginAdjust(ref int level, callback, o) and EndAdjust(ref int level, ar). I keep it by reference on Begin rather than turning it into a plain int, because that is the type Begin has now and nothing requires changing it.

So I need two questions answered per parameter, and they are not opposites. FlowsOut is simply whether the type is by reference. FlowsIn is true unless the parameter is by reference and marked out without also being marked in. I include the by-reference test in FlowsIn deliberately: an array passed by value with an explicit Out attribute reports IsOut as well, and testing IsOut alone would remove it from Begin while FlowsOut kept it off End, so it would vanish altogether. With the test it stays on Begin as it is now.

The direction flags have to follow the parameter, since the by-reference type does not distinguish out from ref. For by-reference parameters I carry over the In and Out flags of the source and nothing else. By-value parameters keep ParameterAttributes.None, which is what they get today, so I do not start publishing optional markers without their default values.

The second loss is on the parameters themselves. Only their names are copied. A source parameter declared with MessageParameter(Name = "code") on an argument called productCode ends up in the generated interface as plain productCode, and WCF takes the element name from the parameter when no attribute overrides it. The synchronous service would expect code and the asynchronous client would send productCode. The same holds for attributes that steer XML serialization of a parameter, so I copy attributes in general rather than singling out MessageParameter.

Attributes on the return value describe the reply, so they go on End, through a parameter definition at position 0. Method attributes keep going onto Begin only, as the comment beside that loop says. For a ref parameter the attributes go onto both halves, since its name matters in the request and in the reply alike.

Not everything reflection reports on a parameter should be copied, though. In, Out, Optional and MarshalAs appear as attribute data although they are really part of the signature or its metadata, and the direction is already covered by the flags. The compiler also leaves its own records there, for dynamic or tuple element names for instance. ParamArray makes no sense on Begin, where the callback and state always follow. I leave out ParamArrayAttribute and anything in the System.Runtime.InteropServices and System.Runtime.CompilerServices namespaces, which cover those cases without a long list of types.

Copying parameter attributes also brings more attributes through CreateAttributeBuilder, and that exposes a weakness in it. It passes the reflected value straight on, both for named arguments and for constructor arguments. For an array argument that value is not an array but a read-only collection of typed arguments, which cannot be written as an array, so building the type fails. An interface that generates fine today because its parameter attributes are ignored could start throwing. I do not want to trade a dropped attribute for an exception.

I therefore turn such a value back into a real array before handing it over. An attribute argument new[] { "a", "b" } arrives as two typed arguments under the present lines; the new lines rebuild a string array of length two. Elements are converted recursively, because an object array may itself hold arrays, and enum elements are converted to the enum type, since reflection reports them as their underlying number. Scalars and null are returned untouched. Because the same method serves attributes on operations, those with array arguments begin to work there as well.

I considered rejecting operations with out or ref parameters with a clear exception. That would be shorter, but these are legal in a synchronous contract and the Begin/End pattern has a defined place for them, so refusing them would only document the gap. For an operation such as int Foo(string a) nothing moves: Begin is still BeginFoo(string a, AsyncCallback callback, object o) and End still returns int from one IAsyncResult named ar.

Two consequences deserve attention. Overloads that differ only by an out parameter now get the same Begin parameters; they already share the same End parameters, so I see this as a limit of the naming scheme and leave it. Also, Channel keeps a static AsyncInterfaceBuilder, and the code that invokes the generated methods probably lines up arguments by position. For plain parameters those positions are unchanged, but whether it can supply and read back out and ref values on End still has to be checked.

Tests can work on the generated type by reflection, since ServiceModelTests already constructs the builder directly. They should pin the exact parameter types, names and IsOut values of both halves for an out and a ref operation, including an out parameter that stands before an input so the positions shift. They should check that MessageParameter survives on a parameter and on the return value, that an attribute with an array argument reads back with its elements, and that a params or dynamic parameter still generates. A plain operation should be asserted beside them so that its shape stays fixed.

@@ -4,8 +4,10 @@
  * generated type in a per-instance cache. CreateAsyncInterface lazily creates one dynamic module
  * for all types this instance generates. It then defines an interface with a ServiceContract from
  * AddRequiredAttributes and copies the other source attributes. Each source method yields an
- * abstract Begin and End pair, and CreateAttributeBuilder re-creates each copied attribute,
- * forcing AsyncPattern on OperationContract ones.
+ * abstract Begin and End pair: Begin takes the parameters that flow in, End hands back those that
+ * flow out, and the attributes on parameters and return values go with them.
+ * CreateAttributeBuilder re-creates each copied attribute, forcing AsyncPattern on
+ * OperationContract ones.
  */
 using System;
 using System.Collections.Generic;
@@ -91,26 +93,24 @@
 
             foreach (var method in sourceType.GetMethods())
             {
+                // A ref parameter is in both sets, an out parameter only in the outputs.
                 var parameters = method.GetParameters();
-
-                // For int Foo(string a), Begin becomes BeginFoo(string a, AsyncCallback callback,
-                // object o) returning IAsyncResult.
-                var beginParams = parameters.Select(p => p.ParameterType).Concat(new[]
+                var inputs = parameters.Where(FlowsIn).ToArray();
+                var outputs = parameters.Where(FlowsOut).ToArray();
+
+                // For int Foo(string a, out bool b), Begin becomes BeginFoo(string a,
+                // AsyncCallback callback, object o) returning IAsyncResult.
+                var beginParams = inputs.Select(p => p.ParameterType).Concat(new[]
                 {
                     typeof(AsyncCallback), typeof(object)
                 }).ToArray();
 
                 MethodBuilder begin = type.DefineMethod("Begin" + method.Name, Attributes, typeof(IAsyncResult), beginParams);
 
-                // Parameter positions are 1-based because position 0 is the return value, so
-                // source names go at 1 to n and the two extra parameters at n+1 and n+2.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    begin.DefineParameter(i + 1, ParameterAttributes.None, parameters[i].Name);
-                }
-
-                begin.DefineParameter(parameters.Length + 1, ParameterAttributes.None, "callback");
-                begin.DefineParameter(parameters.Length + 2, ParameterAttributes.None, "o");
+                // The n inputs take positions 1 to n and the two extra parameters n+1 and n+2.
+                DefineSourceParameters(begin, inputs);
+                begin.DefineParameter(inputs.Length + 1, ParameterAttributes.None, "callback");
+                begin.DefineParameter(inputs.Length + 2, ParameterAttributes.None, "o");
 
                 // Method attributes go onto Begin only; a copied OperationContract gets
                 // AsyncPattern true, which marks the pair as one asynchronous operation.
@@ -119,13 +119,22 @@
                     begin.SetCustomAttribute(CreateAttributeBuilder(attr));
                 }
 
-                // End takes back the IAsyncResult and returns the source return type, so EndFoo in
-                // the example above returns int.
-                var end = type.DefineMethod("End" + method.Name, Attributes, method.ReturnType, new[]
+                // End hands back the outputs, takes the IAsyncResult last and returns the source
+                // return type, so the example above gives int EndFoo(out bool b, IAsyncResult ar).
+                var endParams = outputs.Select(p => p.ParameterType).Concat(new[]
                 {
                     typeof(IAsyncResult)
-                });
-                end.DefineParameter(1, ParameterAttributes.None, "ar");
+                }).ToArray();
+
+                MethodBuilder end = type.DefineMethod("End" + method.Name, Attributes, method.ReturnType, endParams);
+
+                // Position 0 is the return value. Its attributes describe the reply, so they
+                // belong on End.
+                var result = end.DefineParameter(0, ParameterAttributes.None, null);
+                CopyParameterAttributes(method.ReturnParameter, result);
+
+                DefineSourceParameters(end, outputs);
+                end.DefineParameter(outputs.Length + 1, ParameterAttributes.None, "ar");
             }
 
             // The finished type is what the cache stores; the builder cannot be changed after
@@ -155,6 +164,94 @@
             type.SetCustomAttribute(nameBuilder);
         }
 
+        /// <summary>
+        /// Tells whether the caller supplies the parameter. Only a pure out parameter is not
+        /// supplied; an array passed by value with an Out attribute still is.
+        /// </summary>
+        private static bool FlowsIn(ParameterInfo parameter)
+        {
+            return !parameter.ParameterType.IsByRef || !parameter.IsOut || parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter comes back with the reply, as out and ref parameters do.
+        /// </summary>
+        private static bool FlowsOut(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// Defines the source parameters from position 1 on, with their names and attributes.
+        /// </summary>
+        private static void DefineSourceParameters(MethodBuilder method, ParameterInfo[] sources)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                var source = sources[i];
+
+                // The by-reference type alone does not tell out from ref, so the direction flags
+                // are carried over for such parameters.
+                var flags = source.ParameterType.IsByRef
+                    ? source.Attributes & (ParameterAttributes.In | ParameterAttributes.Out)
+                    : ParameterAttributes.None;
+
+                CopyParameterAttributes(source, method.DefineParameter(i + 1, flags, source.Name));
+            }
+        }
+
+        /// <summary>
+        /// Copies attributes such as MessageParameter, which decide how a value is named and
+        /// written in the message.
+        /// </summary>
+        private static void CopyParameterAttributes(ParameterInfo source, ParameterBuilder target)
+        {
+            foreach (var attr in source.GetCustomAttributesData())
+            {
+                if (!IsSignatureMarker(attr.Constructor.DeclaringType))
+                {
+                    target.SetCustomAttribute(CreateAttributeBuilder(attr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognizes attributes that only record signature details, such as Out, Optional, params
+        /// or dynamic. They say nothing about the message and need not fit the generated method.
+        /// </summary>
+        private static bool IsSignatureMarker(Type attributeType)
+        {
+            return attributeType == typeof(ParamArrayAttribute)
+                || attributeType.Namespace == "System.Runtime.InteropServices"
+                || attributeType.Namespace == "System.Runtime.CompilerServices";
+        }
+
+        /// <summary>
+        /// Returns an attribute argument in the form CustomAttributeBuilder accepts. Reflection
+        /// reports an array as a collection of typed arguments, which is turned back into an array.
+        /// </summary>
+        private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+        {
+            var items = argument.Value as ICollection<CustomAttributeTypedArgument>;
+            if (items == null)
+            {
+                return argument.Value;
+            }
+
+            var elementType = argument.ArgumentType.GetElementType();
+            var array = Array.CreateInstance(elementType, items.Count);
+            int index = 0;
+            foreach (var item in items)
+            {
+                // Enum elements are reported as their underlying number.
+                var value = GetArgumentValue(item);
+                array.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, value) : value, index);
+                index++;
+            }
+
+            return array;
+        }
+
         private static CustomAttributeBuilder CreateAttributeBuilder(CustomAttributeData data)
         {
             if (data == null)
@@ -174,7 +271,7 @@
             {
                 var field = arg.MemberInfo as FieldInfo;
                 var property = arg.MemberInfo as PropertyInfo;
-                var value = arg.TypedValue.Value;
+                var value = GetArgumentValue(arg.TypedValue);
 
                 if (field != null)
                 {
@@ -210,7 +307,7 @@
 
             return new CustomAttributeBuilder(
                 data.Constructor,
-                data.ConstructorArguments.Select(ctorArg => ctorArg.Value).ToArray(),
+                data.ConstructorArguments.Select(ctorArg => GetArgumentValue(ctorArg)).ToArray(),
                 propertyInfos.ToArray(),
                 propertyValues.ToArray(),
                 fieldInfos.ToArray(),
